A world-generation reservation carries a candidate ID, but its constructor accepts any non-zero hash. An ID computed for one anchor or kind can therefore sit beside another, and a finished reservation cannot be asked whether it belongs to a given provenance. The file header also promises that every type reports default instances as invalid, which reservations do not.

Let callers build a reservation whose ID always matches its provenance, kind and anchor, check an existing one against a provenance (rejecting an invalid provenance with an argument error), and recognise a default one. Existing construction and derived IDs must stay unchanged.

A reservation ties a candidate ID to a kind, an anchor and a footprint. The ID is meant to be the hash that DeriveCandidateId produces, but the constructor takes it as a plain Hash256, and its own comment says that it does not compare the two and accepts any non-zero hash. So the link between the ID and the fields beside it exists only by convention. If a caller gets it wrong, the value still looks fine.

The way reservations get built makes the slip easy. I know that the landmark generator calls DeriveCandidateId with its provenance, a stable kind and an anchor, and hands the result to the reservation constructor. The constructor then needs the kind and the anchor again as separate arguments. Two lists of arguments have to agree, and nothing in the type ties them together.

There is a second, smaller gap in the same type. The header says each type reports default-constructed instances as invalid through IsValid, yet the reservation has only its four properties, CandidateId, CandidateKind, Anchor and Footprint, and then goes straight on to the ID derivation. I need that property anyway, because a membership check has to decide what to answer for a default value, so adding it both makes the header true and gives the check a clean starting point.

The tempting fix is to make the constructor verify the ID. It cannot, because it receives no provenance, and adding a parameter would break every caller that builds a reservation today. Even an optional one would change what the documented rule of accepting any non-zero hash means. I leave the constructor alone and put the guarantee in a second route, a static Derive that takes the provenance, kind, anchor and footprint, computes the ID and passes the same kind and anchor on. With one list of arguments there is nothing left to disagree.

Derive covers new values only. A reservation that arrives from elsewhere, or was built with the constructor, still needs a way to be questioned, so I add IsDerivedFrom on the instance. It recomputes the ID from the given provenance and the stored kind and anchor, and compares it with CandidateId. Recomputing is better than storing the provenance in the reservation, which would enlarge the value and raise the question of whether equality and ordering should take it into account.

Take a reservation with footprint Min (0,0,0) and Max (2,0,1), where the ID is derived for anchor (1,0,0) but the constructor is handed anchor (2,0,0). Both anchors lie inside the inclusive bounds and the hash is non-zero, so today the value is accepted and no member reveals the mismatch. It is still accepted afterwards, but IsDerivedFrom with the same provenance hashes anchor (2,0,0), gets a different ID and returns false. Going through Derive with anchor (2,0,0) stores the ID for (2,0,0), and IsDerivedFrom returns true.

The other example is default(WorldGenerationReservation). Today a caller has to know which field to inspect to notice that it was never constructed. With the new property, CandidateId is zero, so IsValid is false at its first condition. The order of the conditions matters here: the footprint's own IsValid is tested before Contains is called, because asking an uninitialized footprint about containment probably throws, and a validity property must never do that.

For IsDerivedFrom I separate two kinds of bad input. An invalid provenance is a caller mistake, since there is nothing meaningful to compare with, so it gets an ArgumentException naming the provenance parameter. A default reservation is simply not derived from anything, so the answer is false. I test the provenance first, so the exception does not depend on which reservation happens to be asked. Without the IsValid test a default reservation would carry an unset kind into the derivation, which probably rejects it with an exception about an argument the caller never passed.

The check can only be as precise as the ID. The derivation does not write WorldId, so two provenances that differ only in WorldId give the same ID, and IsDerivedFrom answers true for both. Adding WorldId to the hash would sharpen that, but it would change every derived ID, and those may already be relied on by existing worlds. I keep the bytes as they are and state the limit in the comment, so nobody takes a true answer as proof that the reservation belongs to one particular world instance.

The footprint has the same standing: it is not among the hashed fields. Two reservations with the same provenance, kind and anchor but different footprints share an ID, and both pass the check. That seems right to me, because the ID names the candidate, not the space set aside for it, but it surprises anyone who reads IsDerivedFrom as a check of the whole value. I therefore say so both on DeriveCandidateId and on the new method.

Derive itself adds no validation of its own. The derivation judges the provenance and kind, and the constructor judges the footprint and whether the anchor lies inside it, so the rules stay in one place and a bad argument is reported just as it is when the two calls are made by hand. Cost is not a concern for construction, since it does one hash as before; IsDerivedFrom does one hash per valid reservation, which is worth knowing if somebody runs it over a large list.

Tests should pin that Derive gives a value equal to the one built by hand from DeriveCandidateId and the constructor, and that such a value passes IsDerivedFrom. Changing the seed from 7 to 8, the kind or the anchor should turn the answer to false, while changing only WorldId or the footprint should leave it true. A default reservation should report IsValid false and answer false for a valid provenance, and a default provenance should raise the argument error for both a real and a default reservation.

@@ -4,8 +4,10 @@
  * and a reservation that ties a candidate ID and kind to an anchor inside a footprint. A
  * provenance is built first. Its ResolveTemplate checks the saved template against a frozen
  * content registry, and DeriveCandidateId hashes provenance fields with a kind and anchor to
- * produce the deterministic ID a reservation carries. Each type enforces its invariants in its
- * constructor and reports default-constructed instances as invalid through IsValid.
+ * produce the deterministic ID a reservation carries. A reservation can also be derived from a
+ * provenance in one step, and asked later whether its ID belongs to a given provenance. Each type
+ * enforces its invariants in its constructor and reports default-constructed instances as invalid
+ * through IsValid.
  */
 using System;
 using System.IO;
@@ -253,7 +255,9 @@
 
         /// <summary>
         /// The anchor must lie inside the footprint, using inclusive bounds. The constructor does
-        /// not compare candidateId with DeriveCandidateId; it accepts any non-zero hash.
+        /// not compare candidateId with DeriveCandidateId; it accepts any non-zero hash. Derive
+        /// computes the ID from the same kind and anchor it stores, and IsDerivedFrom checks an ID
+        /// that was supplied here.
         /// </summary>
         public WorldGenerationReservation(
             Hash256 candidateId,
@@ -282,11 +286,24 @@
         public WorldGenerationFootprint Footprint { get; }
 
         /// <summary>
+        /// Repeats the constructor's rules because default(WorldGenerationReservation) skips the
+        /// constructor. Footprint.IsValid is tested before Contains, which throws on a default
+        /// footprint. A true result says nothing about where the ID came from; IsDerivedFrom
+        /// answers that.
+        /// </summary>
+        public bool IsValid =>
+            !CandidateId.IsZero &&
+            CandidateKind.IsValid &&
+            Footprint.IsValid &&
+            Footprint.Contains(Anchor);
+
+        /// <summary>
         /// Builds a byte record and hashes it with Hash256.Compute, so the same inputs give the
         /// same ID on every run. Fields go in a fixed order: domain, schema version, template key,
         /// template source hash, seed, generator version, config hash, candidate kind, then anchor
         /// X, Y and Z. WorldId is not written, so provenances that differ only in WorldId give the
-        /// same ID. Reordering or adding fields changes every ID.
+        /// same ID. The reserved footprint is not an input either, so reservations that differ only
+        /// in footprint share an ID. Reordering or adding fields changes every ID.
         /// </summary>
         public static Hash256 DeriveCandidateId(
             WorldGenerationProvenance provenance,
@@ -322,6 +339,24 @@
         }
 
         /// <summary>
+        /// Builds a reservation whose ID is DeriveCandidateId of the same provenance, kind and
+        /// anchor, so the ID cannot disagree with the fields stored beside it. DeriveCandidateId
+        /// and the constructor validate the arguments; no further rules apply here.
+        /// </summary>
+        public static WorldGenerationReservation Derive(
+            WorldGenerationProvenance provenance,
+            ContentKey candidateKind,
+            ChunkCoord anchor,
+            WorldGenerationFootprint footprint)
+        {
+            return new WorldGenerationReservation(
+                DeriveCandidateId(provenance, candidateKind, anchor),
+                candidateKind,
+                anchor,
+                footprint);
+        }
+
+        /// <summary>
         /// Orders by candidate ID first. Ties fall through to kind, then anchor, then footprint
         /// Min, then footprint Max.
         /// </summary>
@@ -340,6 +375,23 @@
             return result != 0 ? result : Footprint.Max.CompareTo(other.Footprint.Max);
         }
 
+        /// <summary>
+        /// Recomputes the ID from the given provenance and this reservation's kind and anchor, and
+        /// compares it with CandidateId. A default reservation is derived from nothing and returns
+        /// false; an invalid provenance throws. The ID covers neither WorldId nor the footprint, so
+        /// provenances that differ only in WorldId give the same answer, and a changed footprint
+        /// goes unnoticed.
+        /// </summary>
+        public bool IsDerivedFrom(WorldGenerationProvenance provenance)
+        {
+            // Checked before IsValid so that a bad provenance throws for every reservation.
+            if (!provenance.IsValid)
+                throw new ArgumentException("Valid world-generation provenance is required.", nameof(provenance));
+
+            return IsValid &&
+                   CandidateId == DeriveCandidateId(provenance, CandidateKind, Anchor);
+        }
+
         public bool Equals(WorldGenerationReservation other) =>
             CandidateId == other.CandidateId &&
             CandidateKind == other.CandidateKind &&
